Going back and forth between pages keeps growing the page history. Only a return to the page the history ends with counts as going back. A return to any page visited earlier pushes the current page again, so a loop such as Start → A → B → C → A leaves four entries. The back key then walks through the loop again instead of leaving it. Returning to any page already in the history should unwind the history to that point, as a direct step back does today. Callers also need a supported way to jump back to a named page or to forget the history.

Today `GoToPage` treats only one target as going back: the page the history ends with. When asked for it, the method calls `GoBack`, which pops that entry and shows it. For every other target, `GoToPage` appends the current `activePage` to `history` and shows the new page, whether or not that page already sits deeper in the history. The history is a plain `List<UIPage>`, and nothing else ever trims it.

Take Start, then A, B, C, and A again. After the last step the history is [Start, A, B, C] and A is active, so A is in the history and also active. Pressing back from A now shows C, then B, then A a second time, and only then Start. Repeating the round trip A → B → C → A adds three entries each time, so the list grows without bound during a long session. The back key turns into a replay of the loop rather than a way out of it.

I want a new rule: going to a page the history already holds means going back to it. The history is cut at that page, and the page and everything pushed after it are dropped, exactly as `GoBack` does for the last entry. In the same example, the final step to A finds A at index 1, keeps only [Start], and shows A. Back from A then leads to Start. That matches what the history looked like the first time A was active, which is the natural meaning of being on A again.

This rule keeps an invariant that makes the rest simple: the active page is never in the history, and no page is in it twice. Initially the history is empty. A forward step adds the old active page, which by induction was not in the list, and shows a page that was not in the list either, because otherwise the unwind branch would have been taken. An unwind removes the target and everything after it, and earlier entries cannot hold the target since there are no repeats. `GoBack` pops the last entry, which appears nowhere else. `PopPreviousPageFromStack` only drops an entry, which cannot break either property.

I keep the existing check `page == PeekPreviousPageFromStack ()` with its `GoBack` call, and add the general case after it rather than replacing it. The reason is a page name that is not found. `Find` then returns null. With an empty history, `PeekPreviousPageFromStack` also returns null, so today the call quietly goes through `GoBack` and does nothing. With a non-empty history, today it falls through to `ShowPage (null)` and throws. If I folded everything into one `IndexOf` lookup, the empty-history case would start throwing instead. Keeping the old check first and then asking `history.IndexOf (page)` preserves both: `IndexOf (null)` finds nothing, because the history only ever receives a non-null `activePage`, so the missing-name paths behave as they do now.

The unwind itself is a small private method, `UnwindTo (index)`. It reads `history[index]`, calls `RemoveRange (index, history.Count - index)`, and passes the page to `ShowPage`. Because the history is cut before `ShowPage` runs, the new page's `OnEnable` and `OnShow` see a `PreviousPageName` that already reflects the unwound state. This is the same order `GoBack` uses, since it pops before showing. Pages dropped from the middle of the history were inactive already, so no `OnHide` is owed to them. Only the current active page gets hidden, through `ShowPage` as before.

I considered rewriting `GoBack` in terms of `UnwindTo` so there is a single path. I decided against it. `GoBack` goes through `PopPreviousPageFromStack`, whose `!= null` test relies on Unity's overloaded equality. Changing that path buys nothing and risks a subtle difference, for instance if a page object were ever destroyed. `GoBack` stays as it is, and `UnwindTo` serves only the new deeper-than-last case and the new public jump.

For callers I add a public `GoBackTo (string pageName)`. It finds the named page in the history with `FindLastIndex` on the name and unwinds to it, returning true. It returns false and changes nothing when the page is not there. Since the active page is never in the history, asking for it also returns false. That is honest: nothing would change, and the caller can compare with `ActivePageName` if it cares. `IsPageInHistory` mirrors the existing `IsPopupInStack`. `ClearHistory` empties the list and leaves the active page alone. `HistoryDepth` exposes the count. The end-of-tutorial popup currently empties the history with a loop over `PeekPreviousPageFromStack` and `PopPreviousPageFromStack`. That loop keeps working unchanged, but now it has a one-call equivalent.

I prefer a named jump over one that takes an index. Pages are already addressed by name everywhere else in this class: `GoToPage`, `PushPopup`, `RemovePopupFromStack`. An index would tie callers to the exact shape of the history, which is precisely what now changes when pages are revisited.

A behaviour change that callers may notice concerns `PreviousPageName`. The in-app page probably decides where its back action goes by testing whether `PreviousPageName` is "StickerPacksPage". Consider the path Start, InApp, StickerPacks, InApp. Today the return to InApp is already the page the history ends with, so it goes through `GoBack` and leaves [Start] with InApp active; the test is false and back leads to Start. Under the new rule the second visit to InApp still goes through that `GoBack` branch to [Start], so `PreviousPageName` is "Start" and back leads to Start. That is the intended outcome of the task, since it treats the return to InApp as going back. The in-app page's own branching probably still has to be checked against it.

The doc comment on `GoToPage` currently says only that the page the history ends with is handled like `GoBack`. I extend it to say that a deeper page is handled like `GoBackTo`, and that a round trip never leaves the same page twice. I also add a sentence to the class summary about the history. The part of the `GoToPage` comment about the history already holding the old page when `OnEnable` runs remains true for forward steps. For back steps it never held, even before this change.

Edge cases: going to the very first history entry clears the list entirely, because `RemoveRange (0, Count)` leaves it empty. Going to the last entry still goes through the old `GoBack` branch, so it behaves as it does now. `GoBackTo` with an unknown name returns false without touching anything, and so does `GoBackTo` with the active page's name. Popups are not touched by any of this. `GoToPage` never changed the popup stack, and unwinding does not either, so a popup that is up stays up over the page shown by the unwind, just as it does over a forward step.

A test should set up pages Start, A, B, C under the manager and walk Start → A → B → C → A. It should check that `HistoryDepth` is 1 and `PreviousPageName` is "Start". It should then call `GoBackTo ("B")` and expect false, then walk A → B → C and check that `GoBackTo ("A")` returns true with history [Start]. Further cases: repeated loops keep the depth bounded at three, `GoToPage` of a missing name with an empty history does nothing, `ClearHistory` leaves the active page untouched with `PreviousPageName` returning "", and `IsPageInHistory` answers false for the active page.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Shows one page at a time and a stack of popups over it, all found by GameObject name among its
 /// children; routes touches and the mouse to the UIButtons of the front popup (or of the active
-/// page when no popup is up) and the back key to the front popup, else the active page.
+/// page when no popup is up) and the back key to the front popup, else the active page. Pages
+/// left behind are kept in a history without repeats, so going to any of them again goes back there.
 /// </summary>
 [AddComponentMenu("DALTETEC/UI/UIManager")]
 public class UIManager : Manager<UIManager>
@@ -79,6 +80,12 @@
 		get { return history.Count > 0 ? history[history.Count - 1].name : ""; }
 	}
 
+	/// <summary>How many pages the history holds, that is how many times GoBack can still go back.</summary>
+	public int HistoryDepth
+	{
+		get { return history.Count; }
+	}
+
 	public UIPopup FrontPopup
 	{
 		get { return popups.Count > 0 ? popups[popups.Count - 1] : null; }
@@ -112,7 +119,9 @@
 	/// <summary>
 	/// Hides the active page (OnHide, then OnDisable) and shows the named one: the history already
 	/// holds the old page and ActivePage is the new one when its OnEnable runs; OnShow comes last.
-	/// Asked for the page the history ends with, it goes back there as GoBack does.
+	/// Asked for the page the history ends with, it goes back there as GoBack does; asked for one
+	/// deeper in the history, it goes back there as GoBackTo does, so a round trip through pages
+	/// never leaves the same page twice in the history.
 	/// </summary>
 	public void GoToPage (string pageName)
 	{
@@ -126,6 +135,12 @@
 			GoBack ();
 			return;
 		}
+		int index = history.IndexOf (page);
+		if (index >= 0)
+		{
+			UnwindTo (index);
+			return;
+		}
 		if (activePage != null)
 		{
 			history.Add (activePage);
@@ -143,6 +158,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the named page if the history holds it, dropping it and every page pushed after it,
+	/// so that GoBack then leads where it led when that page was last left. False, and nothing
+	/// changes, when the history does not hold it (the active page never is in it).
+	/// </summary>
+	public bool GoBackTo (string pageName)
+	{
+		int index = IndexInHistory (pageName);
+		if (index < 0)
+		{
+			return false;
+		}
+		UnwindTo (index);
+		return true;
+	}
+
+	/// <summary>Forgets every page GoBack could go back to; the active page stays.</summary>
+	public void ClearHistory ()
+	{
+		history.Clear ();
+	}
+
+	public bool IsPageInHistory (string pageName)
+	{
+		return IndexInHistory (pageName) >= 0;
+	}
+
 	/// <summary>The page GoBack would show, or null when the history is empty.</summary>
 	public UIPage PeekPreviousPageFromStack ()
 	{
@@ -158,6 +200,20 @@
 			history.RemoveAt (history.Count - 1);
 		}
 		return page;
+	}
+
+	private int IndexInHistory (string pageName)
+	{
+		return history.FindLastIndex (p => p.name == pageName);
+	}
+
+	// Shows the page at this position of the history, which first drops it and every page after
+	// it, so its handlers already see the history it is going back to.
+	private void UnwindTo (int index)
+	{
+		UIPage page = history[index];
+		history.RemoveRange (index, history.Count - index);
+		ShowPage (page);
 	}
 
 	private void ShowPage (UIPage page)
